A spore puff gives almost no notice before it bursts. It sits at its idle size for most of its 22 second cycle and only widens by about a third in the last two. The cover and healing open with the burst and last just five seconds, so a survivor across the room usually learns of them too late to use them. Let the puff visibly leak thin spores for the last six seconds, sparse at first and thickest right before the burst, for every player at the same time. The burst, the healing and the Cloak must stay as they are.

The puff runs on a fixed loop: `Cycle` is 22 seconds, `Swell` is 2 and `Cloud` is 5. According to the header comment, the server heals survivors in range during the first five seconds of each cycle and gives them the Cloak. Everything worth having therefore starts at the burst and is over quickly, and a player who wants it has to be on the way before the puff goes off.

The only announcement today is the scale on `body`. After the first 0.4 seconds of a cycle, the `swell` value stays at 1 until `t` passes `Cycle - Swell`, which is 20, and then climbs towards 1.35. That is two seconds of a modest change in shape, on an object that may be far off or partly behind something. Nothing leaves the puff in that time, so there is nothing to catch the eye above it.

The swell is even weaker than its comment suggests. The height is `swell * (2f - swell * 0.95f)`, which is 1.05 at rest. At `t` = 21, `swell` is 1.175 and the height comes to about 1.04; at the full 1.35 it is about 0.97. So the puff gets wider but not taller. I leave that shape alone, since it is a separate matter of taste, but it confirms that the scale cannot carry the warning by itself.

One option is to lengthen `Swell`. That is a one-number change, but it stretches the same small growth over more time, which makes it slower and harder to notice. It also alters a public constant that already has a meaning. Particles that rise clear of the puff are a better signal, and the puff already owns a spore material and a particle system built in code, so a second, thinner one fits naturally.

I can't reuse `ps` for it. That system is shaped for the cloud: particles of 2.2 to 4.5 units, living 3.5 to 5 seconds, spawned over a hemisphere. Emitting those early would look like a weak burst and suggest that the cover has already begun. The warning has to read as something different, so it gets small particles of 0.25 to 0.6 units, a life of 1 to 1.6 seconds, and a narrow cone pointing up.

Both systems do share their groundwork: a child object 0.4 above the pivot turned to face up, a stopped and cleared system with no emission of its own, world-space simulation, no gravity, the material and no shadows. Copying all of that would be clumsy, so I move it into `NewSystem` and let `Start` ask for the cloud by the same object name as before. The cloud's own lifetime, speed, size, colour and particle limit keep their values.

For the timing I add `Warning` at 6 seconds. At a running pace of about 7 units per second, which is my rough assumption for a survivor, that allows around 40 units of travel, against about 14 in the present two seconds. Six seconds is still a small part of the 22, so the wisps keep their meaning. They overlap the swell, which then acts as the final stage of the same warning.

The density should also tell the player how close the burst is. I take the fraction of the warning that has passed, square it and multiply by `WispPeak`, 40 per second. Squaring keeps the start faint and puts most of the wisps near the end. Over a whole warning that adds up to roughly 80 wisps. With at most 1.6 seconds of life and a rate never above 40, fewer than about 64 should be alive at once, so a limit of 80 particles leaves room.

The rate gives less than one particle per frame at 60 frames per second, so `LetOut` has to carry the fraction over. It adds rate times `Time.deltaTime` to `owed`, emits the whole part and keeps the rest. Rounding each frame separately would emit nothing at all at ordinary frame rates. Setting `rateOverTime` on a running system would also work, but it would make this system behave differently from the cloud, which shows particles only when `Emit` is called.

Two moments show the difference. At `t` = 19 the present lines give a `swell` of 1 and a height of 1.05, exactly the idle puff, with nothing else happening. With the wisps, three of the six seconds have passed, the fraction is 0.5 and the rate is 10 per second; a frame of 0.02 seconds adds 0.2 to `owed`, so a wisp appears about every fifth frame. At `t` = 21 the fraction is 5/6 and the rate is close to 28 per second, on top of the unchanged 1.175 scale.

At `t` = 15 the time since the warning began is negative, so `LetOut` sets `owed` to zero and returns. The same branch handles the wrap: the first frame after the burst has a small `t`, so a leftover fraction never leaks into the next cycle. Wisps already in the air are not cleared. They fade within 1.6 seconds inside the new cloud, which looks softer than having them vanish at the burst.

Timing across players needs no new networking. `t` comes from `Time.time` plus `phase`, the same value that drives the scale, so the wisps agree with the burst wherever the burst itself agrees. I call `LetOut` straight after the scale is set, as purely visual work that every machine does and not only the server. Individual wisps are random on each machine, but their start and density follow the clock. A puff that comes into being in the middle of a warning simply starts at the right density.

Callers need nothing new. The shaft code adds the component with `AddComponent<SporePuff>()`, and `phase` and the existing constants keep their names and values, so every puff placed that way gets the warning by itself. I see no reason for a switch per puff, because a puff that hides its timing would only bring back the problem. The header comment lists what happens in a cycle, so it has to mention the wisps as well.

A test should pin down the schedule: no wisps at `t` = 15.9, the first at about 17.4, a clearly higher count in the last second than in the first, and roughly 80 over a full warning at both low and high frame rates. It should also check that `owed` is zero after the wrap and that the cloud still looks the same. The look of the wisps, especially whether they rise clear of the model from 0.4 above the pivot, still has to be judged in the game.

@@ -1,7 +1,8 @@
 /*
  * Animates a puff that swells, bursts on a fixed 22s loop, and briefly hides and heals survivors
  * standing near it. Every client computes the cycle time from the global clock plus phase, so the
- * scale and the burst are the same everywhere. The burst fires whenever the cycle time wraps
+ * scale and the burst are the same everywhere. For the last 6s of each cycle thin wisps rise from
+ * the puff, thicker as the burst comes closer. The burst fires whenever the cycle time wraps
  * around. Only the server, during the first 5s of each cycle, heals survivors in range every 0.5s
  * and gives each one the Cloak once.
  */
@@ -25,6 +26,15 @@
 
         public const float Cycle = 22f;
         public const float Swell = 2f;
+        /// <summary>
+        /// Seconds before the burst at which the puff starts to leak wisps. Longer than the swell,
+        /// so a survivor across the room has time to get there.
+        /// </summary>
+        public const float Warning = 6f;
+        /// <summary>
+        /// Wisps per second at the very end of the warning; the rate climbs to it from zero.
+        /// </summary>
+        public const float WispPeak = 40f;
         public const float Cloud = 5f;
         public const float Radius = 7f;
         /// <summary>
@@ -40,31 +50,26 @@
         // the burst's own particles, emitted once per cycle
         ParticleSystem ps;
 
+        // the thin spores that leak out ahead of the burst
+        ParticleSystem wisps;
+        /// <summary>
+        /// Fraction of a wisp carried over between frames, since the rate is below one per frame.
+        /// </summary>
+        float owed;
+
         void Start()
         {
             Material mat = Heaven.GlowParticles("matDGLSpores");
-            var go = new GameObject("spore cloud");
-            go.transform.SetParent(transform, false);
-            go.transform.localPosition = Vector3.up * 0.4f;
-            go.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-            ps = go.AddComponent<ParticleSystem>();
-            // Emission is turned off and the system stopped, so the only particles are those from
-            // Burst's single Emit.
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            wisps = WispSystem(mat);
+            // the cloud's only particles are those from Burst's single Emit
+            ps = NewSystem("spore cloud", mat);
 
             var m = ps.main;
-            m.loop = false;
-            m.playOnAwake = false;
             m.startLifetime = new ParticleSystem.MinMaxCurve(3.5f, 5f);
             m.startSpeed = new ParticleSystem.MinMaxCurve(0.3f, 1.4f);
             m.startSize = new ParticleSystem.MinMaxCurve(2.2f, 4.5f);
             m.startColor = new ParticleSystem.MinMaxGradient(new Color(0.50f, 0.72f, 1f, 0.5f), new Color(0.80f, 0.92f, 1f, 0.5f));
             m.maxParticles = 220;
-            m.simulationSpace = ParticleSystemSimulationSpace.World;
-            m.gravityModifier = 0f;
-
-            var emission = ps.emission;
-            emission.rateOverTime = 0f;
 
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Hemisphere;
@@ -83,10 +88,73 @@
                 new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
                 new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(0.55f, 0.15f), new GradientAlphaKey(0.4f, 0.7f), new GradientAlphaKey(0f, 1f) });
             col.color = grad;
+        }
+
+        // A particle system on the puff, facing up. Its emission is turned off and it is stopped, so
+        // it shows nothing but what is asked of it through Emit.
+        ParticleSystem NewSystem(string label, Material mat)
+        {
+            var go = new GameObject(label);
+            go.transform.SetParent(transform, false);
+            go.transform.localPosition = Vector3.up * 0.4f;
+            go.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
+            var system = go.AddComponent<ParticleSystem>();
+            system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            var m = system.main;
+            m.loop = false;
+            m.playOnAwake = false;
+            m.simulationSpace = ParticleSystemSimulationSpace.World;
+            m.gravityModifier = 0f;
+
+            var emission = system.emission;
+            emission.rateOverTime = 0f;
 
             var pr = go.GetComponent<ParticleSystemRenderer>();
             if (mat) { pr.sharedMaterial = mat; }
             pr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return system;
+        }
+
+        // The warning's wisps: small, short-lived and rising in a narrow column, so they are not
+        // mistaken for the cloud itself.
+        ParticleSystem WispSystem(Material mat)
+        {
+            var system = NewSystem("spore wisps", mat);
+
+            var m = system.main;
+            m.startLifetime = new ParticleSystem.MinMaxCurve(1f, 1.6f);
+            m.startSpeed = new ParticleSystem.MinMaxCurve(1.2f, 2.4f);
+            m.startSize = new ParticleSystem.MinMaxCurve(0.25f, 0.6f);
+            m.startColor = new ParticleSystem.MinMaxGradient(new Color(0.50f, 0.72f, 1f, 0.8f), new Color(0.80f, 0.92f, 1f, 0.8f));
+            m.maxParticles = 80;
+
+            var shape = system.shape;
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = 12f;
+            shape.radius = 0.7f;
+
+            var col = system.colorOverLifetime;
+            col.enabled = true;
+            var grad = new Gradient();
+            grad.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(0.8f, 0.25f), new GradientAlphaKey(0f, 1f) });
+            col.color = grad;
+            return system;
+        }
+
+        // Leaks wisps during the warning, few at first and most of them just before the burst.
+        void LetOut(float t)
+        {
+            float since = t - (Cycle - Warning);
+            if (since <= 0f) { owed = 0f; return; }
+
+            float near = since / Warning;
+            owed += WispPeak * near * near * Time.deltaTime;
+            int count = (int)owed;
+            if (count > 0 && wisps) { wisps.Emit(count); }
+            owed -= count;
         }
 
         void Update()
@@ -96,6 +164,9 @@
             // the swell: grow, stretching taller, over the last seconds before it bursts
             float swell = t > Cycle - Swell ? 1f + 0.35f * (t - (Cycle - Swell)) / Swell : t < 0.4f ? 1.35f - t / 0.4f * 0.35f : 1f;
             if (body) { body.localScale = new Vector3(swell, swell * (2f - swell * 0.95f), swell); }
+
+            // the warning is only for the eye, so every client shows it, not just the server
+            LetOut(t);
 
             // The cycle time only decreases when it wraps from near 22 back to 0, which is the
             // moment of the burst.
